An imported HTML table combines its layout, meaning style and column groups, with its rows of cells. Today two tables can only be compared or hashed as a whole, so code that wants to know whether two pasted tables differ only in their rows has to take them apart itself. Giving one table the layout of another also takes two separate steps. Make it possible to compare tables by layout alone, to group them by it, and to carry a layout over to another table's rows in one step. Existing equality and hash values must stay exactly as they are.

The table value has three parts, but they play two roles. Style and column groups say how the table looks, and the cells say what is in it. The present code has no notion of that split. eq returns the conjunction of eqStyle, eqColGroups and eqCells, and GetHashCode folds all three hashes into one number. Once the rows differ, both answers say only that the tables differ, not whether the layout still matches.

Callers already treat the parts separately. The converter to report content reads the style for alignment, indent and borders, the column width code reads the column groups, and the processor rebuilds a table from an existing style and column groups with new rows. So layout against rows is a real line in this program, and the table type is the right place to draw it. Without that, each caller that wants a layout comparison has to repeat the pair of part comparisons, or write something like a.setCells(b.getCells()).eq(b), which builds a throwaway table just to ask a question.

I want three operations that share one definition of layout: eqLayout, layoutHashCode and setLayout. The comparison answers the direct question for two tables. The hash goes with it so that many tables can be grouped through a comparer without testing every pair. setLayout takes the style and column groups from a source table and keeps the receiver's own cells. I considered a separate layout class holding the two parts, but it would change how the table is built and read, which is far too much for this need. Passing the source table itself keeps getStyle, getColGroups and create as they are.

To keep the definitions from drifting apart, eq should be written on top of eqLayout, followed by eqCells. The order stays style, column groups, cells, and && still stops at the first mismatch. eqLayout is public, so it needs its own null and identity checks; when eq calls it, those two checks are repeated at negligible cost. The hash gets the same treatment: layoutHashCode starts from TYPE_HASH and mixes in the style and column group terms with their present constants, and GetHashCode takes that value and mixes in the cells term.

Take table A with style S, column groups G and rows R1, and table B with an equal style, equal column groups and different rows R2. Today a.eq(b) is false because eqCells is false, and that is all a caller learns. With the new members a.eq(b) is still false, while a.eqLayout(b) is true and both tables give the same layoutHashCode, provided equal parts hash equally, as they should. If B has a different style instead, eqLayout is false at the first comparison, and eq is false too without looking at the cells.

The full hash must not move. GetHashCode XORs the seed with the style term, then the column groups term, then the cells term; afterwards the same terms are combined in the same order, only with the first two in another method. A mix of 0 is still stored as TYPE_HASH, because in the cache 0 means not computed. layoutHashCode needs no such substitution, since nothing caches its result and a plain 0 is a valid hash. I leave it uncached, because a second mutable field is not worth it for two hash calls.

For setLayout, a null source fails through SchemaException.ensure, the way the type already rejects bad arguments. It does not check that the copied column groups suit the receiver's rows; a caller mixing tables with different column counts has to settle that itself. The header comment says each setter copies the other two parts, which is untrue for a setter that replaces two, so that sentence has to change along with the code.

Tests should pin down that tables differing only in rows are unequal under eq but equal under eqLayout with matching layout hashes, and that a difference in style or in column groups alone makes eqLayout false. They should cover null and the same instance as arguments. For setLayout, the result should match the source's layout, keep the receiver's cells and leave both inputs untouched. A last test should compare GetHashCode with the value obtained by combining the three terms by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable table value of three parts: a table style, column groups and rows of cells,
  * each required to be non-null. Construction goes through create, and each setter builds a fresh
- * table that copies the other two parts, so an existing instance is never changed. eq compares the
- * three parts in order with their own eq methods. GetHashCode mixes their hashes once and caches
- * the result in hash, the only field that is not readonly.
+ * table that copies the parts it does not replace, so an existing instance is never changed. eq
+ * compares the three parts in order with their own eq methods. GetHashCode mixes their hashes once
+ * and caches the result in hash, the only field that is not readonly. Style and column groups
+ * together are the layout of the table; eqLayout, layoutHashCode and setLayout work on the layout
+ * and leave the cells out of account.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -83,6 +85,15 @@
       return new SimplifiedHTMLTable(style, colGroups, cells);
     }
 
+    /// <summary>
+    /// Returns a new table with the style and column groups of source and the cells of the receiver.
+    /// Whether the column groups suit the number of columns in the cells is not checked.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTable setLayout(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTable source) {
+      schema.runtime.err.SchemaException.ensure(source != null);
+      return new SimplifiedHTMLTable(source.getStyle(), source.getColGroups(), cells);
+    }
+
     public override bool Equals(object obj) {
       return obj is SimplifiedHTMLTable && eq((SimplifiedHTMLTable) obj);
     }
@@ -98,7 +109,21 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqStyle(this, obj) && eqColGroups(this, obj) && eqCells(this, obj);
+      return eqLayout(obj) && eqCells(this, obj);
+    }
+
+    /// <summary>
+    /// Compares style and column groups only, so two tables that differ just in their cells are
+    /// equal here. A null argument gives false.
+    /// </summary>
+    public virtual bool eqLayout(SimplifiedHTMLTable obj) {
+      if (obj == null) {
+        return false;
+      }
+      if ((object) this == (object) obj) {
+        return true;
+      }
+      return eqStyle(this, obj) && eqColGroups(this, obj);
     }
 
     /// <summary>
@@ -165,13 +190,22 @@
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
-        int h = TYPE_HASH;
-        h ^= style.GetHashCode() + -1595512223;
-        h ^= colGroups.GetHashCode() + 1600298020;
+        int h = layoutHashCode();
         h ^= cells.GetHashCode() + -1610747903;
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
     }
+
+    /// <summary>
+    /// Hash that goes with eqLayout: the seed mixed with style and column groups, without the cells.
+    /// GetHashCode builds on it. It is not cached, so a result of 0 needs no special treatment.
+    /// </summary>
+    public virtual int layoutHashCode() {
+      int h = TYPE_HASH;
+      h ^= style.GetHashCode() + -1595512223;
+      h ^= colGroups.GetHashCode() + 1600298020;
+      return h;
+    }
   }
 }
